The name checks for players, alliance cities, chats, alliances and alliance short names only answer yes or no. A form that gets a no cannot tell the player whether the name is too short, too long, starts with a space, contains a character that is not allowed, or was caught as offensive, so it can show only one vague message.

Make it possible to ask, for each of these five kinds of name, which rule the text breaks first. The existing yes/no checks must keep accepting and rejecting exactly the same names, so current forms work unchanged.

Each of the five name checks folds several unrelated rules into a single boolean. CheckUserName joins an emptiness test, a minimum of 3, a maximum of 15, a leading-space test, a search for two banned characters and the profanity test with one chain of `&&`. By the time the caller sees false, the information about which link failed is gone, although the code had it a moment earlier.

That matters because the people on the other end are players typing a name into a form. The change-name form and the dragon-name popup both branch on CheckUserName, and the alliance settings form rejects when either CheckAllianceName or CheckAllianceShortName is false. With only a boolean to go on, such a form can say little more than that the name is invalid, unless it repeats the rules for itself.

Repeating the rules in the forms is the alternative I want to avoid. The numbers 3, 15, 16 and 20 and the pair of banned characters belong here, next to the filter. If a form tested the length on its own to pick a message, its limits could drift from the ones that decide the outcome, and the player could be told a name is too long when it was refused for another reason.

So the answer should come from the same code that makes the decision. I give each kind of name a method that returns a NameProblem: None, TooShort, TooLong, LeadingSpace, BannedCharacter or Profanity. The existing Check method for that name then becomes a comparison of this result with None. There is one set of rules, and the boolean is derived from the reason, so the two cannot disagree.

I considered returning a ready-made message string instead. This class judges text, and wording for players is better left to the view models, which probably take it from localised resources. An enum lets each form choose its own phrase, and a form that wants only one message can go on using the boolean. I also considered an out parameter on the Check methods, but a direct return value reads better in a switch and leaves the existing signatures alone.

The enum is nested in ProfanityManager. It means nothing apart from these checks, and callers write ProfanityManager.NameProblem, which says where it comes from. None is the first member, so a default value reads as having no problem.

Only the first broken rule is reported. A text can break several at once, but a form normally shows one message, and the present chains already have a natural order: length, then leading space, then banned characters, then the filter. Keeping that order means the filter still runs only for text that has passed everything cheaper, and it also keeps the `text[0]` access safe, because every minimum is at least 1 and so an empty string never reaches it.

Take "a#bc" as a user name. Today the length of 4 is within bounds and the first character is not a space, but IndexOfAny finds '#' at index 1, so the chain gives false and nothing more. Under the new lines FindUserNameProblem passes the length and leading-space steps, finds the same character and returns BannedCharacter, and CheckUserName still returns false. For "ab" the present result is also a bare false, while the new result is TooShort. A form can now tell these two apart.

Null and empty text need a deliberate choice. All four filtered checks reject them today through IsNullOrEmpty, and the short-name check rejects null explicitly and empty text by its length. I report both as TooShort. For chat names, whose present rule is only non-empty and at most 16, this becomes a minimum of 1 and a maximum of 16, which accepts exactly the same lengths. A separate value for empty text would add a case that every form has to handle for the same advice.

User names, city names, chat names and alliance names share one shape and differ only in their limits, except that user names also ban two characters. One private helper takes the limits and an optional list of banned characters, and the public methods become single calls into it. When no characters are given, the search runs over an empty array and finds nothing, so the other three names gain no new rule. The banned pair moves to a static field, so it has a name and is not rebuilt on each call.

Alliance short names do not fit that helper, because they never go through the filter. They keep their own sequence: a length of 2 or 3, then the range from '!' to '~', then the deny list against the lowered text. They share only the length step. "A b" has three characters and passes the length, then fails the range because of the space, so it becomes BannedCharacter where today it is just false. A leading space in a short name gets the same answer, since spaces are refused anywhere in it. A hit in the deny list, such as "a$$", becomes Profanity.

Nothing changes for current callers until they choose to use the reason. The Check methods keep their names, parameters and results, and the plain Check and its handling of null and empty text stay as they are. A form that moves over should call the new method once and compare with None, not call the boolean first and then ask for the reason, because that would run the filter twice on the same text.

The comment at the top of the file says that each Check method itself combines the rules. With the rules living in the reporting methods, that description has to be brought up to date, along with the worked example beside the user-name rules, which can now name the result each sample gives.

A test should pin the edges of each limit: user names of 2, 3, 15 and 16 characters, chat names of 0, 1, 16 and 17, city and alliance names of 2, 3, 20 and 21, and short names of 1 to 4. It should fix the order with text that breaks two rules, for example " #", which must be TooShort as a user name, and " #ab", which must be LeadingSpace. It should also assert, over all samples, that each Check method is true exactly when its counterpart returns None. For the Profanity case on filtered names, the sample has to be one that Censor really alters with the word list in use, so the test should confirm that first.

@@ -1,8 +1,10 @@
 /*
  * Validates and censors player-entered text through one filter built when the class is first used,
- * so AppModel.StringResources must be ready by then. Each Check method combines length and
- * leading-space rules with a test that censoring leaves the text unchanged. Alliance short names
- * skip the filter and use a printable-ASCII rule and a lowercase deny list instead.
+ * so AppModel.StringResources must be ready by then. Each kind of name has a Find...Problem method
+ * that reports the first rule the text breaks, and a Check method that passes when there is none.
+ * The rules combine length and leading space with a test that censoring leaves the text unchanged.
+ * Alliance short names skip the filter and use a printable-ASCII rule and a lowercase deny list
+ * instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,19 @@
 {
 	public static class ProfanityManager
 	{
+		/// <summary>
+		/// The first rule a name breaks, or None when the name is acceptable.
+		/// </summary>
+		public enum NameProblem
+		{
+			None,
+			TooShort,
+			TooLong,
+			LeadingSpace,
+			BannedCharacter,
+			Profanity
+		}
+
 		private static readonly ProfanityFilter Filter = ProfanityFilterFactory.Build();
 
 		/// <summary>
@@ -87,6 +102,8 @@
 			"@$$"
 		};
 
+		private static readonly char[] UserNameBannedCharacters = { '#', '№' };
+
 		public static string Censor(string text)
 		{
 			return Filter.Censor(text);
@@ -101,38 +118,79 @@
 			return Filter.Censor(text) == text;
 		}
 
+		public static NameProblem FindUserNameProblem(string text)
+		{
+			// Example: "ab" gives TooShort, " abc" LeadingSpace and "a#bc" BannedCharacter, before
+			// the filter runs.
+			return FindFilteredNameProblem(text, 3, 15, UserNameBannedCharacters);
+		}
+
 		public static bool CheckUserName(string text)
 		{
-			// Example: "ab" fails on length, " abc" on the leading space and "a#bc" on the banned
-			// character, before the filter runs.
-			return !string.IsNullOrEmpty(text)
-				&& text.Length >= 3
-				&& text.Length <= 15
-				&& text[0] != ' '
-				&& text.IndexOfAny(new[] { '#', '№' }) == -1
-				&& Check(text);
+			return FindUserNameProblem(text) == NameProblem.None;
+		}
+
+		public static NameProblem FindAllianceCityNameProblem(string text)
+		{
+			return FindFilteredNameProblem(text, 3, 20);
 		}
 
 		public static bool CheckAllianceCityName(string text)
 		{
-			return !string.IsNullOrEmpty(text) && text.Length >= 3 && text.Length <= 20 && text[0] != ' ' && Check(text);
+			return FindAllianceCityNameProblem(text) == NameProblem.None;
+		}
+
+		public static NameProblem FindChatNameProblem(string text)
+		{
+			return FindFilteredNameProblem(text, 1, 16);
 		}
 
 		public static bool CheckChatName(string text)
 		{
-			return !string.IsNullOrEmpty(text) && text.Length <= 16 && text[0] != ' ' && Check(text);
+			return FindChatNameProblem(text) == NameProblem.None;
+		}
+
+		public static NameProblem FindAllianceNameProblem(string text)
+		{
+			return FindFilteredNameProblem(text, 3, 20);
 		}
 
 		public static bool CheckAllianceName(string text)
 		{
-			return !string.IsNullOrEmpty(text) && text.Length >= 3 && text.Length <= 20 && text[0] != ' ' && Check(text);
+			return FindAllianceNameProblem(text) == NameProblem.None;
+		}
+
+		public static NameProblem FindAllianceShortNameProblem(string text)
+		{
+			var problem = FindLengthProblem(text, 2, 3);
+			if (problem != NameProblem.None) return problem;
+			// '!' to '~' is printable ASCII without the space, so "A b" gives BannedCharacter.
+			if (!text.All(c => '!' <= c && c <= '~')) return NameProblem.BannedCharacter;
+			return ForbiddenAllianceShortNames.Contains(text.ToLower()) ? NameProblem.Profanity : NameProblem.None;
 		}
 
 		public static bool CheckAllianceShortName(string text)
 		{
-			if (text == null || (text.Length != 2 && text.Length != 3)) return false;
-			// '!' to '~' is printable ASCII without the space, so "A b" fails.
-			return text.All(c => '!' <= c && c <= '~') && !ForbiddenAllianceShortNames.Contains(text.ToLower());
+			return FindAllianceShortNameProblem(text) == NameProblem.None;
+		}
+
+		/// <summary>
+		/// Applies the rules from cheapest to dearest, so the filter runs only on text that passes
+		/// the others. The minimum length must be at least 1.
+		/// </summary>
+		private static NameProblem FindFilteredNameProblem(string text, int minLength, int maxLength, params char[] bannedCharacters)
+		{
+			var problem = FindLengthProblem(text, minLength, maxLength);
+			if (problem != NameProblem.None) return problem;
+			if (text[0] == ' ') return NameProblem.LeadingSpace;
+			if (text.IndexOfAny(bannedCharacters) != -1) return NameProblem.BannedCharacter;
+			return Check(text) ? NameProblem.None : NameProblem.Profanity;
+		}
+
+		private static NameProblem FindLengthProblem(string text, int minLength, int maxLength)
+		{
+			if (text == null || text.Length < minLength) return NameProblem.TooShort;
+			return text.Length > maxLength ? NameProblem.TooLong : NameProblem.None;
 		}
 	}
 }
